Voucher details only work dependably for one voucher or a modest number at a time. Reading many vouchers puts every id into a single statement, which SQLite refuses beyond its parameter limit, and matching product codes and expiry rows slows sharply as the set grows. Saving details of several vouchers together clears old codes and expiry rows only for the first, leaving stale rows on the others.

Reads should work for any number of vouchers, and a save should replace these rows for every voucher included. Existing calls must keep working; only the row order of very large reads may differ.

The class already accepts several vouchers in both directions, but neither direction really handles them. GetByVoucherIdAsync takes any sequence of ids, and Insert takes any sequence of details, yet the first builds one statement however long the sequence is, and the second looks at the voucherid of the first detail only. I treat these as one gap: the multi-voucher case is offered by the signatures and only partly carried out by the bodies.

On the read side the cause is the IN list, which gets one placeholder per id. SQLite caps the number of bound parameters in a statement, by default 999 in builds before 3.32 and 32766 since. With 2000 ids the present code asks for a statement with 2000 placeholders, which an older build rejects outright, so the caller gets an exception and no details. The same sequence also goes to the item, product code and expiry loaders, which probably build their statements in a similar way and would meet the same cap.

That last point decides where to split. Splitting only the detail query would just move the failure to the next loader. If the whole read works on a limited group of ids, all four queries receive the same short list. So the public method becomes a loop over groups, and the existing body becomes the private read of one group. I pick 900 as the group size, just under the older cap, so ordinary requests still run as one group. For 2000 distinct ids the loop runs three times, with 900, 900 and 200 ids.

Splitting brings one trap. An id given twice in one IN list still returns its rows once, but if the two copies fell into different groups, the rows would come back twice. I therefore remove repeats before cutting the groups. An input of A, A, B becomes A, B and returns what it does today. An empty sequence gives no groups and an empty list, without touching the database. That suits it, since no ids can have no details.

Matching is the second read problem. For each detail, FindAll walks every product code and every expiry row loaded for the whole request. With 200 vouchers of 5 details each and one code per detail, that is 1000 details against 1000 codes, a million comparisons, and as many again if the expiry rows are equally numerous. Grouping both lists by voucherid first means each detail checks only its own voucher's rows: 5 codes per detail, 5000 comparisons in all. A lookup keeps the source order within each key, and an absent key yields an empty sequence, so a detail without codes still gets an empty array.

I could key the lookup on voucherid and detailno together, but a voucher probably has few details, so the remaining scan is tiny, and the detailno comparison stays exactly as it is written now. Items are matched by itemid rather than by voucher, so they keep the Find; the list it searches now covers at most one group of vouchers. Rows without an itemid are still skipped as before.

The single-voucher GetAsync repeats the same three loads and the same matching, differing only in using an equality test instead of an IN list. For one id, the two conditions select the same rows. Leaving the copy would mean two versions of the matching rule to keep in step, so it calls the multi-voucher read with a one-element array. Its signature and result stay the same for the caller in the voucher class that passes voucher.voucherid.

For Insert, take details of vouchers A and B, where B already has a stored product code. The present lines take the voucherid of the first detail, clear A's codes and expiry rows, and then write the carried rows for both. B's old code survives beside the new one or, if the table's keys forbid that, probably makes the write fail. The new lines go over the distinct voucherids and clear both tables for A and for B before any carried row is written. Clearing inside the writing loop would be wrong, because a voucher's second detail would wipe what its first had just stored. The known caller passes voucher.voucherDetail, probably always one voucher, and for that the same two deletes run once.

Two things can be noticed by a caller with more than 900 ids. The statement has no ORDER BY, so no order was ever promised, but rows now arrive group by group in the order of the ids. Details in different groups that refer to the same item also hold separate item objects. I accept both, though it is worth checking that the voucher class assigns details by voucherid and not by position.

Tests should pin down a read of 901 vouchers returning each one's details exactly once, and a repeated id placed at both ends of such a list producing no duplicate rows. Another should compare the single read with the multi-voucher read for the same voucher, including a detail without codes and one without an itemid. For Insert, the case that matters is two vouchers with stored codes and expiry rows, where only the carried rows remain afterwards for both.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes voucher detail rows in the shared SQLite connection. On reads it attaches each
- * row's item, product codes and expiry records, loaded with one query per table for the requested
- * vouchers and matched in memory. Insert writes the details, then replaces the product code and
- * expiry rows of the first detail's voucher with those the details carry.
+ * row's item, product codes and expiry records, loaded with one query per table for each batch of
+ * requested vouchers and matched in memory. Insert writes the details, then replaces the product
+ * code and expiry rows of every voucher among them with those the details carry.
  */
 using IxsaZa.Globals;
 using IxsaZa.Models;
@@ -17,16 +17,41 @@
 {
 	public class SaleVoucherDetail
 	{
+		// Most voucher ids put into one statement. Each id takes one parameter, and older SQLite
+		// builds allow 999 of them by default.
+		private const int BatchSize = 900;
+
 		public static async Task<List<Models.SaleVoucherDetail>> GetAsync()
 		{
 			return await Variables.SQLiteConn.Table<Models.SaleVoucherDetail>().ToListAsync();
 		}
 		public static async Task<List<Models.SaleVoucherDetail>> GetAsync(string voucherid)
 		{
-			var details = await Variables.SQLiteConn.QueryAsync<Models.SaleVoucherDetail>("SELECT * FROM SaleVoucherDetail WHERE voucherid=?", voucherid);
-			var items = await DataAccess.Item.GetByVoucherIdAsync(new string[] { voucherid });
-			var proCodes = await DataAccess.SaleVoucherDetailProductCode.GetByVoucherIdAsync(new string[] { voucherid });
-			var expires = await DataAccess.SaleVoucherDetailExpires.GetByVoucherIdAsync(new string[] { voucherid });
+			return await GetByVoucherIdAsync(new string[] { voucherid });
+		}
+		public static async Task<List<Models.SaleVoucherDetail>> GetByVoucherIdAsync(IEnumerable<string> voucherids)
+		{
+			// Repeated ids are dropped first, so that no voucher is read again by a later batch.
+			var ids = voucherids.Distinct().ToList();
+			var details = new List<Models.SaleVoucherDetail>();
+			for (var start = 0; start < ids.Count; start += BatchSize)
+			{
+				var batch = ids.Skip(start).Take(BatchSize).ToArray();
+				details.AddRange(await GetBatchAsync(batch));
+			}
+			return details;
+		}
+		// Reads the details of at most BatchSize vouchers with everything attached to them.
+		private static async Task<List<Models.SaleVoucherDetail>> GetBatchAsync(string[] voucherids)
+		{
+			// One ? placeholder per id, e.g. three ids give IN (?,?,?); the ids are passed as
+			// parameters in the same order.
+			var sqlString = $"SELECT * FROM SaleVoucherDetail WHERE voucherid IN ({string.Join(",", voucherids.Select(i => "?"))})";
+			var details = await Variables.SQLiteConn.QueryAsync<Models.SaleVoucherDetail>(sqlString, voucherids.Cast<object>().ToArray());
+			var items = await DataAccess.Item.GetByVoucherIdAsync(voucherids);
+			// Grouped by voucher, so that each detail only looks through its own voucher's rows.
+			var proCodes = (await DataAccess.SaleVoucherDetailProductCode.GetByVoucherIdAsync(voucherids)).ToLookup(i => i.voucherid);
+			var expires = (await DataAccess.SaleVoucherDetailExpires.GetByVoucherIdAsync(voucherids)).ToLookup(i => i.voucherid);
 			foreach (var detail in details)
 			{
 				// Rows without an itemid get no item, product codes or expires attached.
@@ -35,28 +60,8 @@
 					detail.item = items.Find(i => i.itemid == detail.itemid);
 					// Product codes and expires belong to a detail by the pair voucherid and
 					// detailno; a detail with none gets an empty array.
-					detail.productCodes = proCodes.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
-					detail.expires = expires.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
-				}
-			}
-			return details;
-		}
-		public static async Task<List<Models.SaleVoucherDetail>> GetByVoucherIdAsync(IEnumerable<string> voucherids)
-		{
-			// One ? placeholder per id, e.g. three ids give IN (?,?,?); the ids are passed as
-			// parameters in the same order.
-			var sqlString = $"SELECT * FROM SaleVoucherDetail WHERE voucherid IN ({string.Join(",", voucherids.Select(i => "?"))})";
-			var details = await Variables.SQLiteConn.QueryAsync<Models.SaleVoucherDetail>(sqlString, voucherids.Cast<object>().ToArray());
-			var items = await DataAccess.Item.GetByVoucherIdAsync(voucherids);
-			var proCodes = await DataAccess.SaleVoucherDetailProductCode.GetByVoucherIdAsync(voucherids);
-			var expires = await DataAccess.SaleVoucherDetailExpires.GetByVoucherIdAsync(voucherids);
-			foreach (var detail in details)
-			{
-				if (detail.itemid != null)
-				{
-					detail.item = items.Find(i => i.itemid == detail.itemid);
-					detail.productCodes = proCodes.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
-					detail.expires = expires.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
+					detail.productCodes = proCodes[detail.voucherid].Where(i => i.detailno == detail.detailno).ToArray();
+					detail.expires = expires[detail.voucherid].Where(i => i.detailno == detail.detailno).ToArray();
 				}
 			}
 			return details;
@@ -70,11 +75,13 @@
 				if (details.Count() == 0)
 					return;
 				await Variables.SQLiteConn.InsertAllAsync(details);
-				var voucherid = details.FirstOrDefault()?.voucherid;
-				// Only the first detail's voucher has its old product codes and expires cleared
-				// before the new ones are written.
-				await DataAccess.SaleVoucherDetailProductCode.Delete(voucherid);
-				await DataAccess.SaleVoucherDetailExpires.Delete(voucherid);
+				// Every voucher among the details has its old product codes and expires cleared
+				// before any of the new ones are written.
+				foreach (var voucherid in details.Select(d => d.voucherid).Distinct())
+				{
+					await DataAccess.SaleVoucherDetailProductCode.Delete(voucherid);
+					await DataAccess.SaleVoucherDetailExpires.Delete(voucherid);
+				}
 				foreach (var detail in details)
 				{
 					await DataAccess.SaleVoucherDetailProductCode.Insert(detail.productCodes);
